DynamicImage offers no way to change an image for a moment and then return to what it was. Keeping the list from Manipulators and assigning it back later does not work: setting a new list empties the old one, so the image ends up with no manipulators. Please let callers put aside the source image, source area and manipulators with SaveState() and bring them back with RestoreState(). Saves should nest, SavedStateCount should tell how many are open, and RestoreState(int) should unwind to the level an earlier SaveState() returned. Disposing the image discards open saves.

A DynamicImage is plain data: a source image, a source area and a list of manipulators. A natural thing to do with such an object is to alter it briefly, for example to show a greyed or highlighted variant, and then go back. Nothing in the class supports that, and the obvious way of doing it by hand fails quietly.

The cause is in Manipulators_set. Unless it is handed the very list it already holds, it calls Clear on the current list before taking over the new one. The comment there says so plainly: a list obtained earlier from the getter becomes empty. A caller who reads Manipulators to remember it is therefore holding something that the next assignment wipes.

Take an image whose list holds two manipulators, A and B. The caller stores the result of Manipulators in a variable and assigns a list containing only G. At that moment the stored variable has a count of 0. Assigning it back passes an empty list, so the image finishes with 0 manipulators instead of A and B. No exception is thrown; the image just loses its manipulators.

With the new methods the same sequence becomes SaveState, assign the list with G, RestoreState. SaveState returns 0 and SavedStateCount becomes 1. The saved state has its own ArrayList holding A and B, so clearing the live list does not touch it. After RestoreState the image has A and B again and SavedStateCount is back to 0.

One alternative is to stop clearing the list in place. That would make the hand-written pattern work, but it changes what existing callers get: anyone holding the old list would see it keep its contents where it is emptied today. The comment describes the clearing as known behaviour, so I leave it alone. It would also only help with the manipulators, while the caller would still have to remember the image and the area separately.

The copy constructor is the other candidate. A caller could duplicate the whole object and use the duplicate for the temporary variant. That works when the caller controls which object is used, but not when something else already holds the reference. DrawDriver has an Image_get that returns a DynamicImage, so probably at least one driver keeps such an object for a while. Changing that same object and putting it back is the case that lacks support.

I keep the saved states on a Stack, which fits the non-generic collections the class already uses and needs no further import. Each entry is a small private SavedState with the three values. Its constructor copies the list, so no caller of it can forget to do so. The field has an initializer like m_mans, so it is set before any constructor body runs and no constructor needs to know about it.

Nesting raises the question of what happens when an inner piece of code saves and then leaves early without restoring. With only a parameterless restore, the outer code would bring back the inner state instead of its own. So SaveState returns the number of states that were open before it, and RestoreState(int) discards everything above that level before restoring it. If the outer save returns 0 and a forgotten inner one returns 1, RestoreState(0) drops the inner state, restores the outer one and leaves the count at 0.

Misuse should be loud, because the present problem is precisely a silent one. RestoreState with nothing saved throws InvalidOperationException. RestoreState(int) throws ArgumentOutOfRangeException for a negative level or for one that is not below the current count, which includes a level that has already been restored. Both checks come before anything is popped or assigned, so a failed call leaves the image as it was.

Restoring goes through SourceImage_set, SourceArea_set and Manipulators_set rather than writing the fields directly. That keeps one rule for how the list is replaced: a list fetched from the getter during the temporary phase is emptied on restore, just as it is on any other assignment. The saved list is private and never becomes the live one, so the early return for an identical list cannot be hit here. A saved empty list restores to an empty list.

The copy is shallow, and that deserves a clear statement. The manipulators in the saved list are the same objects as in the live one, and the image is held by reference. If someone alters a manipulator object itself between save and restore, the alteration remains. Cloning them would require knowing every manipulator type, and the list is an untyped ArrayList, so I document the limit on SaveState instead.

Two existing behaviours need a decision. An image built from another through the copy constructor starts with no saved states: an open save belongs to whoever made it on the original object, and a level number would mean little on the duplicate. Dispose now has something to do as well. Destruct is empty today; it will clear the saved states, so a disposed object does not keep put-aside images reachable. The current image, area and list are left untouched by it.

Several comments have to follow. The header says that Dispose only suppresses finalization because Destruct is empty, which stops being true, and it should mention saved states. The remark in Manipulators_set about lists becoming empty is a good place to say why SaveState copies. The existing constructors and properties keep their signatures, so the factory code that passes an image, an area and a manipulator list to the constructor still compiles and gets the same object state.

Tests should pin down the A, B and G sequence, including a list changed in place through the getter after the save, since the copy must protect against that too. They should also restore a changed source image and area, unwind two nested saves with RestoreState(0), and check both exceptions with the state unchanged afterwards. A last pair should confirm that a copied image reports SavedStateCount 0 while the original keeps its own count, and that Dispose brings the count to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds a source image, a source area and a list of manipulators as plain data, and draws nothing
  * itself. Any list handed in through a constructor or the Manipulators setter is copied into a new
- * ArrayList, so later changes to the caller's list are not seen here. Dispose only suppresses
- * finalization, since Destruct is empty.
+ * ArrayList, so later changes to the caller's list are not seen here. SaveState puts the three
+ * values aside and RestoreState brings them back, so an image can be altered for a while. Dispose
+ * discards the states still saved and suppresses finalization; the current values stay.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,28 @@
 		/// </summary>
 		private ArrayList m_mans = new ArrayList();
 
+		/// <summary>
+		/// The SavedState objects put aside by SaveState, newest on top.
+		/// </summary>
+		private Stack m_savedStates = new Stack();
+
+		private sealed class SavedState
+		{
+			internal readonly Image SourceImage;
+
+			internal readonly Rect2D SourceArea;
+
+			internal readonly ArrayList Manipulators;
+
+			internal SavedState(Image srcImage, Rect2D srcArea, ArrayList manipulators)
+			{
+				SourceImage = srcImage;
+				SourceArea = srcArea;
+				// A copy, because the live list is emptied in place when another one is set.
+				Manipulators = new ArrayList(manipulators);
+			}
+		}
+
 		public DynamicImage(Image srcImage, Rect2D srcArea, ArrayList manipulators)
 		{
 			m_mans = new ArrayList();
@@ -50,6 +73,7 @@
 			m_srcImage = AnotherImage.m_srcImage;
 			m_srcArea = AnotherImage.m_srcArea;
 			// The other object's list is copied, so after this the two lists change independently.
+			// Its saved states are not taken over; the new object starts with none.
 			Manipulators_set(AnotherImage.m_mans);
 		}
 
@@ -64,6 +88,8 @@
 
 		private void Destruct()
 		{
+			// Saved states would otherwise keep their images reachable.
+			m_savedStates.Clear();
 		}
 
 		public Image SourceImage
@@ -102,6 +128,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of saved states that are neither restored nor discarded yet.
+		/// </summary>
+		public int SavedStateCount
+		{
+			get
+			{
+				return SavedStateCount_get();
+			}
+		}
+
+		/// <summary>
+		/// Puts the source image, source area and manipulators aside and leaves the current values
+		/// as they are. The list is copied, but the manipulators in it are not duplicated, so
+		/// changes made to a manipulator itself are not undone by RestoreState.
+		/// </summary>
+		/// <returns>The level of this state, to be passed to RestoreState(int).</returns>
+		public int SaveState()
+		{
+			int level = m_savedStates.Count;
+			m_savedStates.Push(new SavedState(m_srcImage, m_srcArea, m_mans));
+			return level;
+		}
+
+		/// <summary>
+		/// Brings back the state saved last and removes it from the saved states.
+		/// </summary>
+		public void RestoreState()
+		{
+			if (m_savedStates.Count == 0)
+			{
+				throw new InvalidOperationException("There is no saved state to restore.");
+			}
+			RestoreState(m_savedStates.Count - 1);
+		}
+
+		/// <summary>
+		/// Brings back the state for which SaveState returned the given level. States saved after
+		/// it are discarded.
+		/// </summary>
+		public void RestoreState(int level)
+		{
+			if (level < 0 || level >= m_savedStates.Count)
+			{
+				throw new ArgumentOutOfRangeException("level", level, "There is no saved state at this level.");
+			}
+			while (m_savedStates.Count > level + 1)
+			{
+				m_savedStates.Pop();
+			}
+			SavedState state = (SavedState)m_savedStates.Pop();
+			SourceImage_set(state.SourceImage);
+			SourceArea_set(state.SourceArea);
+			Manipulators_set(state.Manipulators);
+		}
+
 		internal Image SourceImage_get()
 		{
 			return m_srcImage;
@@ -125,6 +207,11 @@
 		internal ArrayList Manipulators_get()
 		{
 			return m_mans;
+		}
+
+		internal int SavedStateCount_get()
+		{
+			return m_savedStates.Count;
 		}
 
 		internal void Manipulators_set(ArrayList manipulators)
@@ -136,7 +223,8 @@
 				return;
 			}
 			// The current list is cleared in place, so a list obtained earlier from the getter
-			// becomes empty, and with null input the emptied list stays as the current one.
+			// becomes empty, and with null input the emptied list stays as the current one. To get
+			// the present manipulators back later, use SaveState, which keeps its own copy.
 			m_mans.Clear();
 			if (manipulators != null)
 			{
